The start tests leave shared state behind and so can pass for the wrong reason. The UI culture that Main sets stays on the test thread after each test. Worse, the de-AT case of the offline theory passes on any machine already running in de-AT, even if Main never sets a culture.

The online test also overwrites Projects.xml in the AppData folder beside the program and never restores it. Afterwards that file names a database in a temp folder that has already been deleted.

Each test should start from a known culture, and the culture and Projects.xml should be put back afterwards.

The test class runs MainModule.Main in process and checks what it leaves in static state. The constructor resets the statics it knows about: IsOnline, RGDataPath, MainModule.DataSource and DBLayer.DataSource. It then creates a fresh temp folder, and Dispose deletes that folder. Two other pieces of shared state are left alone: the thread's UI culture, and the Projects.xml file that the online test writes under the AppData folder next to the program folder.

The culture is the more serious gap because it weakens a check. The offline theory asserts CultureInfo.CurrentUICulture.Name against the expected value, and the online test does the same. Suppose the runner's thread is already in de-AT, which is likely on a machine set up for the program's users. Then the case with configuredType 1 passes whether or not Main ever assigns the fallback culture. The assertion only proves something if the culture before Main differs from the one the test expects. Today nothing guarantees that, and earlier tests on the same thread also leave en-GB or de-AT behind for later ones.

Here is a concrete case. The runner thread starts in de-AT, and the theory runs with configuredType 1, expecting de-AT. Under the present lines the assertion holds even if Main skipped the culture entirely. With the thread first set to the invariant culture, whose Name is the empty string, the same case holds only if Main really sets de-AT. The configuredType 2 case behaves the same way with en-GB. Neither expected name equals the empty string, so both cases still pass as long as Main does its job.

The second gap is Projects.xml. OnlineStartOpensTheNamedProjectsRound builds the path programFolder/../AppData/Projects/Projects.xml. It creates the directory and writes a file with the Sued\Graz and Nord\Wien projects, the latter pointing at the RG.sdf in the temp folder. Dispose then deletes that temp folder, but the XML stays. Whatever the file held before is lost, and from then on it points at a database that no longer exists. Any later run of the program from the test output, or any test that reads the project list, sees this leftover.

I keep the fix inside the test class's own lifecycle rather than adding per-test try/finally blocks. The constructor and Dispose already act as the place where shared state is reset, and the header comment already promises that each test gets reset statics. The UI culture is saved in a field initializer, so it captures the runner's culture when the instance is created. The constructor then sets Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture, and Dispose puts the saved one back.

I use Thread.CurrentThread rather than the settable CultureInfo.CurrentUICulture property. System.Threading is already imported for Thread.Sleep, and the thread property is available on every framework the mono runner might use. The assertions keep reading CultureInfo.CurrentUICulture, which reflects the same thread value. The tests are synchronous, so the constructor, the test body and Dispose run on the one thread the assertions already rely on.

For Projects.xml, the path becomes a field, so the online test and the cleanup share one definition. That field cannot reference programFolder in an initializer, so it is built from AppDomain.CurrentDomain.BaseDirectory directly, which is what programFolder holds. The constructor reads the existing content into a readonly field if the file exists. Dispose writes that content back if there was any; otherwise it deletes the file if a test created it.

The online test drops its local projectsXml variable and uses the field. Everything else it does stays as it is, including the CreateDirectory call, the written XML, both Start calls and all of its assertions. The directory may be left behind empty when it did not exist before. That is harmless, and removing it could also delete things the program put there.

Edge cases: if no Projects.xml existed and the test fails before writing one, Dispose finds no file and does nothing to it. If one existed with different content, Dispose restores its content as text, which is how the test wrote it. Tests that never touch the file, such as the offline theory and the redirect test, read it in the constructor and write the same content back. That is a no-op apart from the timestamp. The culture reset also applies to StartWithoutArgumentsCreatesTheDefaultFolder and OfflineStartCreatesAMissingFolder. They make no culture assertions, but they no longer leak whatever Main set into the next test.

The header comment says each test gets a fresh temp folder and reset statics. That stays true but is now incomplete, so I extend it: each test also starts in the invariant UI culture, and both the runner's culture and Projects.xml are restored afterwards. No check is dropped or loosened. The two culture assertions become strictly sharper, and the online test's assertions are unchanged. Outside code sees no difference, since the test class has no callers.

@@ -1,7 +1,8 @@
 /*
  * Runs MainModule.Main in process and checks the state it leaves: data source, project list,
  * online mode, round and user ids, and the UI culture taken from the round type's config. Each
- * test gets a fresh temp folder and reset statics; the redirect test instead starts a copied
+ * test gets a fresh temp folder, reset statics and the invariant UI culture; the runner's culture
+ * and the shared Projects.xml are put back afterwards. The redirect test instead starts a copied
  * program as a separate mono process.
  */
 using Begehung.Core;
@@ -22,6 +23,9 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+        private readonly string projectsXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "AppData", "Projects", "Projects.xml");
+        private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly string savedProjectsXml;
 
         public MainModuleTests()
         {
@@ -31,11 +35,31 @@
             MainModule.RGDataPath = string.Empty;
             MainModule.DataSource = null;
             DBLayer.DataSource = null;
+            // The culture checks must show that Main set the culture, so each test starts in one
+            // that no test expects; Dispose restores the one the runner had.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            // Projects.xml beside the program folder is shared with the program itself, so its
+            // content is kept here and put back in Dispose.
+            if (File.Exists(projectsXml))
+            {
+                savedProjectsXml = File.ReadAllText(projectsXml);
+            }
+
             Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            if (savedProjectsXml != null)
+            {
+                File.WriteAllText(projectsXml, savedProjectsXml);
+            }
+            else if (File.Exists(projectsXml))
+            {
+                File.Delete(projectsXml);
+            }
+
             Directory.Delete(folder, true);
         }
 
@@ -129,7 +153,7 @@
             // The named round is the second one, of type 2, so en-GB rather than fr-FR is
             // expected.
             var sdf = MakeSdf(new object[] { Guid.NewGuid(), 1, round, 2 }, 1, "fr-FR", 2, "en-GB");
-            var projectsXml = Path.Combine(programFolder, "..", "AppData", "Projects", "Projects.xml");
+            // The file is written to the shared AppData folder; Dispose restores what was there.
             Directory.CreateDirectory(Path.GetDirectoryName(projectsXml));
             File.WriteAllText(projectsXml, "<Projects><Project GroupName='Sued' Name='Graz'><DataSource File='Graz.sdf'/></Project>"
                 + "<Project GroupName='Nord' Name='Wien'><DataSource File='" + sdf + "'/></Project></Projects>");
